Dragging the scroll thumb costs more than it should. Every mouse-move message during a drag re-runs the owner's scroll and relayout, even when only the X coordinate changed or Windows repeats a move. Each move also queries the owner's delegates more often than needed.

During a drag, `OnMouseMove` fires for every mouse message. Each time it builds the whole `Thumb` rectangle, which calls `Max()`, `View()` and `Position()`. It then calls `Max()` a second time for `per`. Finally it calls `Scrolled`, and for the transcript that clamps the value and runs `Place()`, which is probably a full relayout and repaint. Yet the target it sends depends only on `e.Y`, `grabY`, `grabPos` and the content-to-travel ratio. A move that is purely horizontal, which happens often when a hand drags a vertical bar, produces the same target as the last one and still pays for all of that. Only the thumb's length is needed there, not its top, so `Position()` is wasted work as well.

My fix has two parts. First, I remember the last Y a drag move handled, seeded at mouse-down alongside `grabY`, and return early when `e.Y` equals it. Second, I pull the length formula out of `Thumb` into a small helper that takes an already-read `max`. `Thumb` and the move handler then share one formula, and the move handler reads `Max()` once and never touches `Position()`. I considered caching `per` at mouse-down instead. I rejected it because the transcript's content can grow during a drag, and a frozen ratio would then map thumb travel wrongly.

Edge cases. When `max` is zero or less, the old code took `t.Height` from an empty rectangle, which is 0. The new code keeps that by using a length of 0 in that case, so `per` comes out exactly as before. The first move after mouse-down at the same Y used to send `Scrolled(grabPos)`, which re-sent the position just read. Skipping it changes nothing visible. The one behavioural difference is narrow: if the content size changes between two moves with the same Y, the owner is no longer re-sent a target under the new ratio until the mouse moves vertically. A test should pin the drag mapping and the fact that a move with unchanged Y does not call `Scrolled`.

Example: Height 400, view 400, max 400. The length is 200 and `per` is 2, so a drag from Y 150 to 160 still sends `grabPos + 20`. A following move to a new X at Y 160 used to make three delegate calls plus a second `Max()`, then a relayout. Now it returns at once.

@@ -23,7 +23,8 @@
         public Action<float> Scrolled;
         readonly Fader fade;
         bool dragging;
-        int grabY;
+        // Y of the last drag move handled; moves that leave it unchanged skip the owner's relayout.
+        int grabY, lastY;
         float grabPos;
 
         public ScrollThumb() {
@@ -33,15 +34,20 @@
             fade = new Fader(this);
         }
 
+        /// <summary>Thumb length for a positive max, without asking the owner for the position.</summary>
+        int ThumbLength(float max) {
+            int view = View();
+            // Length follows the visible share of the content, with a minimum. For example,
+            // Height 400, view 400 and max 400 give a 200-pixel thumb.
+            return Math.Max(Theme.S(36), (int)(Height * (view / (view + max))));
+        }
+
         Rectangle Thumb {
             get {
                 float max = Max();
                 if (max <= 0) return Rectangle.Empty;
-                int view = View();
-                // Length follows the visible share of the content, with a minimum. For example,
-                // Height 400, view 400 and max 400 give a 200-pixel thumb, and position 200 then
-                // puts its top at 100.
-                int len = Math.Max(Theme.S(36), (int)(Height * (view / (view + max))));
+                // With the 200-pixel thumb above, position 200 puts its top at 100.
+                int len = ThumbLength(max);
                 int top = (int)((Height - len) * (Position() / max));
                 return new Rectangle(Theme.S(2), top, Width - Theme.S(4), len);
             }
@@ -65,7 +71,7 @@
             if (!t.Contains(e.Location))
                 Scrolled(Max() * Math.Max(0f, Math.Min(1f, (e.Y - t.Height / 2f) / Math.Max(1, Height - t.Height))));
             dragging = true;
-            grabY = e.Y;
+            grabY = lastY = e.Y;
             // Read after Scrolled, so a drag that follows a track click starts from the jumped
             // position.
             grabPos = Position();
@@ -74,11 +80,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            if (!dragging) return;
-            var t = Thumb;
+            if (!dragging || e.Y == lastY) return;
+            lastY = e.Y;
+            float max = Max();
+            int len = max <= 0 ? 0 : ThumbLength(max);
             // Content pixels per thumb pixel: with max 400 and 200 pixels of travel, each pixel of
             // mouse movement scrolls 2. The value is passed on unclamped.
-            float per = Max() / Math.Max(1, Height - t.Height);
+            float per = max / Math.Max(1, Height - len);
             Scrolled(grabPos + (e.Y - grabY) * per);
         }
 
